The firmware settings page handles blank version replies badly. An empty or missing app-cache version leaves the cache label empty instead of showing the not-downloaded text. A successful device reply with no version blanks or breaks the device label. Both should fall back to their placeholders.

Both version handlers trust their payloads completely. `OnGetAppCacheCfgEvent` casts `args[0]` straight into `mAppDownVersion` and compares it only with the exact sentinel "00.00.00". An empty string is therefore shown as an empty label. A null is stored as null. That null is later read by the language-change callback, which calls `mAppDownVersion.Equals("00.00.00")` on it. `OnGetDeviceCfgEvent` does the same after a `CheckSuccece` result: it casts `args[1]`, so an empty string blanks the device label, and a reply with only the status argument throws.

For the cache version I want the bad input turned into the sentinel itself, not just into the display text. The sentinel is the file's own way of saying "nothing downloaded", and the callback in `UpdateStateTips` branches on `mAppDownVersion`. Storing "00.00.00" lets the existing sentinel check and the callback produce the not-downloaded text without further changes. For the device version the existing fallback is "N/A". I fold the "no usable version" case into that same branch, so a failed check and an empty success look alike on screen.

`string.IsNullOrWhiteSpace` covers null, empty and blank strings. Using `as string` together with a length check on `args` means a short or mistyped payload falls back to the placeholder instead of throwing. That is a visible change: such replies used to raise an exception and now show "未下载" or "N/A". Real version strings are stored and shown exactly as before, and so is the sentinel itself. A test should cover these replies:
- a cache reply of "" shows "未下载"
- a cache reply of null does not throw on a language change
- a device success with "" shows "N/A"
- a device success with only one argument shows "N/A"
- "01.02.03" passes through unchanged in both handlers

Worked through: a cache reply of "" today sets the label to "", and afterwards it becomes "未下载", with the localized not-down key used on a language change. A device reply of (CheckSuccece) with no second argument today throws an index exception. Afterwards the label reads "N/A".

@@ -132,15 +132,19 @@
 
     void OnGetDeviceCfgEvent(params object[] args)
     {
-        // Any result other than CheckSuccece shows "N/A"; on success args[1] must be the version
-        // string.
-        if((CheckingState)args[0] != CheckingState.CheckSuccece)
+        // Any result other than CheckSuccece shows "N/A", and so does a success whose args[1] is
+        // missing, not a string, or blank.
+        string deviceVersion = null;
+        if ((CheckingState)args[0] == CheckingState.CheckSuccece && args.Length > 1)
+        {
+            deviceVersion = args[1] as string;
+        }
+        if (string.IsNullOrWhiteSpace(deviceVersion))
         {
             mDeviceVersion = "N/A";
         }
         else
         {
-            string deviceVersion = (string)args[1];
             mDeviceVersion = deviceVersion;
         }
         UpdateStateTips();
@@ -149,7 +153,10 @@
     void OnGetAppCacheCfgEvent(params object[] args)
     {
 
-        mAppDownVersion = (string)args[0];
+        string appDownVersion = args.Length > 0 ? args[0] as string : null;
+        // A missing or blank version means nothing is downloaded, so it is stored as the sentinel;
+        // this also keeps the language callback below from reading a null string.
+        mAppDownVersion = string.IsNullOrWhiteSpace(appDownVersion) ? "00.00.00" : appDownVersion;
         // The sentinel maps to the placeholder text; any other value, such as "01.02.03", is shown
         // as it is.
         if (mAppDownVersion == "00.00.00")
